Typed durations only work when they hold a single value with a single unit. Entries such as "1h 30m", "1 hr 15 min 20 sec" or "1h 30" throw a FormatException, although people commonly write times that way. In addition, "5 minutes" is read as five seconds, while "5 min" and "5 hours" are understood. Both duration parsers should accept values combined from hours down to seconds, let a final number without a unit take the next smaller unit, and treat "minute" and "minutes" as minutes. Other input should keep its present result, and malformed text should still fail.

Without a colon, the parser looks for the last digit in the text, takes everything up to it as one number, and takes everything after it as one unit word. That works for "1.5 h" or "45 min", but it has no notion of a second value. The same logic stands a second time in ParseTimeSpanMinutes, so both parsers share the limitation.

Take "1h 30m". The last digit is the zero at index 4, so the text given to Double.Parse is "1h 30". That is not a number, and the call throws FormatException. The suffix "m" has been recognised correctly by then, but it no longer matters. The form is ordinary and unambiguous, so refusing it is a gap in the parser and not a safeguard against bad input.

The second fault is quieter. The hour list contains "hour" and "hours", but the minute list stops at "m", "min" and "mins". For "5 minutes" the suffix matches neither list, the multiplier stays at TimeSpan.TicksPerSecond, and the result is five seconds. Nothing signals the mistake. If I accept "1 hour 30 minutes" as a combination, then "30 minutes" alone has to mean minutes as well, so the two belong together.

My first decision is to keep the single-value path and put a separate reader for combined values in front of it. I could replace the whole branch with one general tokenizer, but the present path has details that callers may lean on: Double.Parse accepts thousands separators and exponents, and an unknown suffix counts as seconds. A stricter tokenizer would change those results. Leaving the path alone is the cheaper way to keep them.

That ordering is only safe if the new reader never claims text that already parses today. I therefore let it succeed only when it finds at least two values. A prefix that Double.Parse accepts can hold letters between its digits only as an exponent, as in "5e3", and "e" is not a known unit, so the reader declines it. "1.5 h", "45" and "1,000" each hold one value and go on to the old path unchanged.

The reader alternates between two simple scans: up to the next letter for the number, then up to the next digit for the unit word. For "1h 30m" that gives 1 with "h" and 30 with "m", which adds up to 54,000,000,000 ticks, or 1 hour 30 minutes. "5 minutes" yields one value, so it goes on to the single path, where the wider minute list now gives 3,000,000,000 ticks, five minutes and not five seconds.

Units must get strictly smaller from left to right. I considered summing in any order, but "30m 1h" or "5m 5m" looks more like a typing slip than a duration, and both throw today. Keeping them as errors is conservative and can be relaxed later. Values are not limited to 59, though: "1h 90m" is clear enough and comes out as two and a half hours.

A last number without a unit needs a rule. Reading it as minutes everywhere would suit "1h 30", but it would make "5m 30" mean 35 minutes, which nobody intends. Taking the next smaller unit gives 1 hour 30 minutes for the first and 5 minutes 30 seconds for the second. After seconds nothing smaller exists, so "10s 5" is declined. A number standing entirely alone still means minutes through the existing path.

The sign needs care, because ParseTimeSpan can be called with negatives allowed. If the minus belonged only to the first value, "-1h 30m" would come to minus 30 minutes. I read a leading minus once, apply it to the whole sum, and get minus 90 minutes. The number style for the individual values permits no sign, and a minus before a later value becomes part of the unit word, so "1h -30m" is declined when minus signs are allowed.

Decimal points bring one ambiguity. Dots after abbreviations should be tolerated, as in "1 hr. 30 min.", yet "1h .5m" must not turn into five minutes because the dot was trimmed off with the unit. When a dot sits directly before a digit after a unit word, I decline the text. I also leave thousands separators out of the combined form, since "1,5h 30m" would otherwise quietly become fifteen and a half hours under an English culture.

When the reader declines, control simply falls through to the old code, and Double.Parse on the prefix raises the same FormatException as now. That spares me a new exception and message. Text with no digits still returns TimeSpan.Zero. I also decline a sum at or beyond the range of TimeSpan, because casting such a double to long would produce a meaningless value where the caller gets an exception today.

For ParseTimeSpanMinutes I don't want a third copy of this logic. Its branch without a colon does the same steps as ParseTimeSpan, down to the suffix lists, so it can hand over to ParseTimeSpan with allowPositiveOnly set to true. Blank text gives zero either way. Minus signs are probably gone by the time that branch runs, and passing true keeps the result positive regardless. From then on the two parsers cannot drift apart on units.

The unit words move into one small helper that returns the ticks for a word, or zero when it is unknown. The two paths treat zero differently on purpose: the single path keeps seconds as its fallback, so "5 xyz" is still five seconds, while the combined path declines. One oddity stays as well: "5 " with a trailing blank counts as seconds, because the blank is taken as an empty suffix. That is a separate question.

Tests should pin "1h 30m", "1 hr 15 min 20 sec", "1h 30" and "5m 30" through both parsers, "5 minutes" as five minutes, and "-1h 30m" with negatives allowed. Beside them belong unchanged cases such as "1.5 h" and "45", and failures for "30m 1h", "1h .5m" and "abc5". The existing test parses "1:02:05", which contains colons and so never gets to this code. Numbers follow the current culture, so cases with a decimal point should fix the culture first.

@@ -3,8 +3,9 @@
  * TimeSpan to a pattern such as "0:00.0", parse typed durations and fetch localized labels. The
  * formatter takes field widths and decimal places from the pattern. It then builds the text from
  * the smallest unit up and forces the leading units to appear once the duration is large enough.
- * The two parsers accept either colon-separated values or a number with an optional unit word, and
- * they treat a bare number as minutes. Labels are resource lookups keyed by enum member names.
+ * The two parsers accept colon-separated values, a number with an optional unit word, or several
+ * such values from large to small, as in "1h 30m"; they treat a bare number as minutes. Labels are
+ * resource lookups keyed by enum member names.
  */
 using System;
 using System.Text;
@@ -176,7 +177,7 @@
             return DravoVanSoftware.Common.Properties.Resources.ResourceManager.GetString("Measurement_Time_TimeOfDay_" + timeOfDay.ToString());
         }
 
-        // formats include h, m, s
+        // formats include h, m, s, alone or combined from large to small
         public static TimeSpan ParseTimeSpan(string text, bool allowPositiveOnly)
         {
             // Whitespace-only text means zero; null text throws on Trim.
@@ -256,6 +257,11 @@
             }
             else
             {
+                // Combined values such as "1h 30m" are summed; any other text is handled below as
+                // a single value.
+                TimeSpan total;
+                if (TryParseUnitList(text, out total)) return total;
+
                 // The number ends at the last digit, and anything after it is taken as the unit
                 // word.
                 int index = text.LastIndexOfAny("0123456789".ToCharArray());
@@ -270,17 +276,11 @@
                 }
                 else
                 {
-                    // Spaces and dots are trimmed and case is ignored, so "Hrs." counts as hours;
-                    // a suffix that matches neither list, such as "s" or "sec", leaves the
-                    // multiplier at seconds.
-                    string suffix = text.Substring(index+1).Trim(" .".ToCharArray()).ToLower();
-                    if (suffix == "m" || suffix == "min" || suffix == "mins")
-                    {
-                        multiplier *= 60;
-                    }
-                    else if (suffix == "h" || suffix == "hr" || suffix == "hour" || suffix == "hs" || suffix == "hrs" || suffix == "hours")
-                    {
-                        multiplier *= 60*60;
+                    // An unknown suffix leaves the multiplier at seconds.
+                    long unit = UnitTicks(text.Substring(index+1));
+                    if (unit != 0)
+                    {
+                        multiplier = unit;
                     }
                 }
                 // For example, "1.5 h" has its last digit at index 2, so 1.5 × 3600 s gives 90
@@ -337,39 +337,72 @@
             } 
             else
             {
-                // Without a colon, the text is parsed just as in ParseTimeSpan: a bare number
-                // means minutes, and the same unit suffixes apply.
-                int index = text.LastIndexOfAny("0123456789".ToCharArray());
-                if (index == -1) return TimeSpan.Zero;
-
-                // No colons - units will be specified
-                long multiplier = TimeSpan.TicksPerSecond;
-                if (index == (text.Length - 1))
-                {
-                    // No units specified - assume minutes
-                    multiplier *= 60;
+                // Without a colon, ParseTimeSpan applies the same rules: a bare number means
+                // minutes, and text that is not a duration throws FormatException.
+                return ParseTimeSpan(text, true);
+            }
+
+            return TimeSpan.Zero;
+        }
+
+
+        // Sums values whose units run from large to small, such as "1h 30m 15s". A last number
+        // without a unit takes the next smaller one, so "1h 30" is 90 minutes. Returns false for
+        // a single value and for anything malformed.
+        private static bool TryParseUnitList(string text, out TimeSpan total)
+        {
+            total = TimeSpan.Zero;
+            text = text.Trim();
+            // A leading minus applies to the whole sum: "-1h 30m" is minus 90 minutes.
+            bool negative = text.StartsWith("-", StringComparison.Ordinal);
+            int pos = negative ? 1 : 0;
+            int count = 0;
+            double ticks = 0;
+            long lastUnit = long.MaxValue;
+            while (pos < text.Length)
+            {
+                int start = pos;
+                while (pos < text.Length && !char.IsLetter(text[pos])) pos++;
+                double value;
+                if (!Double.TryParse(text.Substring(start, pos - start),
+                    System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.NumberFormatInfo.CurrentInfo, out value)) return false;
+
+                start = pos;
+                while (pos < text.Length && !char.IsDigit(text[pos])) pos++;
+                // In "1h .5m" the dot belongs to the number, so it must not be trimmed away.
+                if (pos < text.Length && text[pos - 1] == '.') return false;
+
+                long unit;
+                if (pos > start)
+                {
+                    unit = UnitTicks(text.Substring(start, pos - start));
                 }
                 else
                 {
-                    string suffix = text.Substring(index + 1).Trim(" .".ToCharArray()).ToLower();
-                    if (suffix == "m" || suffix == "min" || suffix == "mins")
-                    {
-                        multiplier *= 60;
-                    }
-                    else if (suffix == "h" || suffix == "hr" || suffix == "hour" || suffix == "hs" || suffix == "hrs" || suffix == "hours")
-                    {
-                        multiplier *= 60 * 60;
-                    }
-                }
-                // As in ParseTimeSpan, this parse is outside any try, so a prefix that is not a
-                // number throws FormatException.
-                return new TimeSpan((long)(Double.Parse(text.Substring(0, index + 1)) * multiplier));
-            }
-
-            return TimeSpan.Zero;
-        }
-
-
+                    unit = (lastUnit == TimeSpan.TicksPerHour) ? TimeSpan.TicksPerMinute :
+                        (lastUnit == TimeSpan.TicksPerMinute) ? TimeSpan.TicksPerSecond : 0;
+                }
+                if (unit == 0 || unit >= lastUnit) return false;
+                ticks += value * unit;
+                lastUnit = unit;
+                count++;
+            }
+            if (count < 2 || ticks >= TimeSpan.MaxValue.Ticks) return false;
+            total = new TimeSpan((long)(negative ? -ticks : ticks));
+            return true;
+        }
+
+        // Spaces and dots are trimmed and case is ignored, so "Hrs." counts as hours; an unknown
+        // unit word gives 0.
+        private static long UnitTicks(string suffix)
+        {
+            suffix = suffix.Trim(" .".ToCharArray()).ToLower();
+            if (suffix == "h" || suffix == "hr" || suffix == "hour" || suffix == "hs" || suffix == "hrs" || suffix == "hours") return TimeSpan.TicksPerHour;
+            if (suffix == "m" || suffix == "min" || suffix == "mins" || suffix == "minute" || suffix == "minutes") return TimeSpan.TicksPerMinute;
+            if (suffix == "s" || suffix == "sec" || suffix == "secs" || suffix == "second" || suffix == "seconds") return TimeSpan.TicksPerSecond;
+            return 0;
+        }
         #endregion
 
         #region Label/Abbr
